The coupon countdown only ever shows the time to the next timed coupon. A player with an empty or half-empty timed pool can't see how long a complete refill takes, and other code has no ready answer either. Please let the countdown optionally show the time until the timed pool is full, and let callers ask for that time in seconds. The display must stay as it is by default.

Today Update works out _RemainSec as m_fRespawnTime minus m_fChickenCouponRespawnElapsedTime and formats that into the label. That figure only concerns the next coupon, so it is the same whether the timed pool lacks one coupon or all five. The number missing does matter to someone deciding whether to wait. Everything needed to compute the longer time is already in public fields, except the cap, which exists only as a bare 5 in the clamp and again in the check that hides the label. Any outside calculation would have to repeat that number and hope it stays right.

I put the calculation in a public method, GetSecUntilFull, and let the label use it when a public bool, m_bShowTimeUntilFull, is on. A flag alone would serve the label but leave other code parsing text or redoing the sum; a method alone would leave the countdown unchanged. UserData creates this component with AddComponent and then calls InitGUI(6142), so a plain public field that code can set suits it better than another InitGUI parameter, and that call keeps compiling. Since the new sum needs the cap as well, I give it one name, TIME_COUPON_MAX, and use it in the clamp and the visibility check too, so the three cannot drift apart.

The sum is the number of missing coupons times m_fRespawnTime, minus the time already accrued. Take two timed coupons and 50 accrued seconds, with 600 seconds per coupon. The present lines give 550 seconds and the label reads 09:10. With the option on, three coupons are missing, so it is 1800 minus 50, or 1750 seconds, and the label reads 29:10. With the option off it still reads 09:10. An empty pool with nothing accrued gives 3000 seconds, shown as 50:00, so the existing minutes-and-seconds format is wide enough at this rate.

At four coupons only one is missing, so both modes give the same value. At five the method returns 0, and the same guard covers a count that someone has set above the cap, since the field is public. The label is hidden in that state anyway, so no player sees a 00:00. The accrued time is only brought up to date in Update, so a caller asking between frames gets the value as of the last one, which is good enough for a figure in whole seconds. The worked example above the bonus calculation states a label text that now holds only in the default mode, so it needs a small qualification.

A test should pin down 1750 for two coupons with 50 seconds accrued, 0 for a full pool, and agreement between the two modes at four coupons. It should also check that the label text is unchanged while the option is off. The lobby tests that expect timed counts of 4 and 5 should be unaffected, because the clamp keeps the same value and the way coupons are granted does not change.

@@ -20,6 +20,27 @@
 	public float m_fUpdateLastTime;
 
 	public int m_LastUseCouponType = 0; 
+
+	private const int TIME_COUPON_MAX = 5;
+
+	/// <summary>
+	/// When true the label counts down to a full timed pool, otherwise to the next timed coupon.
+	/// </summary>
+	public bool m_bShowTimeUntilFull = false;
+
+	/// <summary>
+	/// Returns the whole seconds until the timed pool is full, or 0 when it is full already.
+	/// </summary>
+	public int GetSecUntilFull()
+	{
+		int _iMissing = TIME_COUPON_MAX - m_iChickenCouponTimeCnt;
+		if (_iMissing <= 0)
+		{
+			return 0;
+		}
+
+		return (int)(_iMissing * m_fRespawnTime - m_fChickenCouponRespawnElapsedTime);
+	}
 
 	public void InitGUI(int _iGUI_ID)
 	{
@@ -71,7 +92,7 @@
 		m_fChickenCouponRespawnElapsedTime += RealTime.time - m_fUpdateLastTime;
 		m_fUpdateLastTime = RealTime.time;
 
-		// Example: 1250 accrued seconds grant 2 coupons and leave 50, so the label reads 09:10;
+		// Example: 1250 accrued seconds grant 2 coupons and leave 50, so by default the label reads 09:10;
 		// coupons above five are dropped at the cap.
 		int iBonus = (int)(m_fChickenCouponRespawnElapsedTime / m_fRespawnTime);
 		if(iBonus >= 1)
@@ -79,20 +100,24 @@
 			m_fChickenCouponRespawnElapsedTime -= iBonus * m_fRespawnTime;
 
 			m_iChickenCouponTimeCnt += iBonus;
-			if(m_iChickenCouponTimeCnt > 5)
+			if(m_iChickenCouponTimeCnt > TIME_COUPON_MAX)
 			{
-				m_iChickenCouponTimeCnt = 5;
+				m_iChickenCouponTimeCnt = TIME_COUPON_MAX;
 			}
 
 			Main.m_UserData.m_ChickenCouponController.SetValue(m_iChickenCouponTimeCnt + m_iChickenCoupon);
 		}
 
 		int _RemainSec = (int)(m_fRespawnTime - m_fChickenCouponRespawnElapsedTime);
+		if (m_bShowTimeUntilFull == true)
+		{
+			_RemainSec = GetSecUntilFull();
+		}
 
 		int _RemainMin = _RemainSec/60;
 		int _RemainSecMin = _RemainSec % 60;
 		m_ChickenCouponRespawnTimerLabel.text = string.Format("{0:00}:{1:00}", _RemainMin, _RemainSecMin);
-		if (m_iChickenCouponTimeCnt < 5)
+		if (m_iChickenCouponTimeCnt < TIME_COUPON_MAX)
 		{
 			m_ChickenCouponRespawnTimerLabel.gameObject.SetActive(true);
 		}
